When the nodes of report labels, data set changes, keys, fields and field groups are gathered, every pairwise join wraps the previous result in one more lazy sequence. On a long list this makes reading the nodes slower and slower, and the call depth grows with the number of members, so a very large object could exhaust the stack. Reading a list's nodes should take time proportional to the list and use no call depth per member. Order, duplicates, laziness, repeat enumeration and the rejection of null sequences must stay as they are.

The callbacks that matter here are the ones that join two members of the same kind: ReportLabelsAppend, DataSetChangesAppend, KeysAppend, FieldsAppend and FieldGroupsAppend. Each takes two folded children and returns SeqModule.Append of their two results. That is correct and lazy, and for two members it is exactly what one wants. The trouble is what happens when the result of one join becomes an input of the next.

The signatures suggest how this comes about. A callback that accepts two folded fields and gives back one sequence has to be applied repeatedly to cover a list of more than two, and the fold probably carries the accumulated result in the first argument. I should still check that direction in the fold itself, but the design need not depend on it. In either direction, n members produce n - 1 joins nested inside one another.

With the accumulated result on the left, the cost is plain. Seq.append builds a new sequence around its two inputs, and as far as I know it does not flatten a left input that is itself an append. Reading the first node then means asking the outermost enumerator, which asks the next one in, and so on down to the first member. Every later node from that member takes the same route.

Take three fields whose results are [a], [b] and [c]. Today the result is an append of an append: a and b pass through two levels and c through one. Nobody would notice. With a thousand fields of one node each, the first two nodes pass through 999 levels, the third through 998, and so on, which comes to 500499 passes to deliver a thousand nodes. The work is quadratic in the list length.

The same nesting is also call depth. Each level asks the one inside it to advance from within its own advance, so the stack grows with the number of members. A generated table or report can have far more members than one typed by hand, and a stack overflow in .NET cannot be caught. I consider that the stronger reason to act, even though ordinary objects stay well below the danger zone.

One way out is to copy both sides into an array or list at each join. That removes the nesting, but it enumerates the children while the fold is still running, and copying the accumulated part every time is quadratic again. The comment in ReportLabelsAppend states that nothing is enumerated at that point, and I want that to remain true. Changing the callbacks to collect into a shared mutable buffer is worse: their return type is a plain sequence, and callers may hold on to partial results.

What I want instead is a join that is still a small lazy object, but one that recognises its own kind when it is read. JoinedMemberNodes holds the two sides and nothing else. Making one costs the same however long the list already is. The flattening happens in its enumerator, which keeps a stack of parts still to be read. When the part it takes off is another join, it puts the second side aside and goes on with the first, until it reaches a sequence that is not a join and can simply be read.

For the three fields, the outer join puts [c] aside, then the inner join puts [b] aside, and [a] is read directly. Then [b] comes off the stack, then [c], so the output is a, b, c as before. For the thousand fields, the walk takes apart 999 joins once in total, and each node passes through this one enumerator only. The pending parts live in a heap-allocated stack, so their number no longer affects call depth.

The opposite nesting works with the same loop. If the second side is the deep one, it is put aside, the first side is read, and the second is then taken apart in turn, so only one pending part is held at a time. That is why I am comfortable leaving the fold's direction as a thing to confirm instead of a thing to rely on.

Laziness carries over in detail. Calling Join reads neither side, a part is opened only when the walk reaches it, and a consumer that stops early never touches the rest. Because each part is read with foreach inside an iterator, its enumerator is disposed when it finishes or when the consumer abandons the walk. Every call to GetEnumerator starts with its own stack, so reading the result twice reads the children twice, just as with an append. Empty sides contribute nothing and duplicates are kept, since nothing is compared or filtered.

Null needs a little care. Seq.append rejects a null input at the moment of the call, and a join that only stored its sides would postpone the failure to the first read, far from its cause. Rather than imitate the exception, I let Join hand a null side to SeqModule.Append, so the same exception is raised from the same place in the fold. It reads slightly indirectly, so a comment explains it.

I limit this to joins of two members of one list. Joins between different parts of a single element have a depth set by the shape of that element and not by how many siblings it has, so Seq.append remains reasonable there. The two kinds mix safely, because a JoinedMemberNodes is an ordinary sequence to Seq.append, and an append is an ordinary part to the new enumerator. The opening comment says that all append callbacks use Seq.append, which stops being true, so it has to describe the distinction.

Callers should notice no difference in what they receive. The callback classes keep their names, base types and Invoke signatures, and the static type of the result is the same. Only the runtime type of the returned sequence differs, and code would have to depend on the private type behind Seq.append to care, which is improbable. The fold's other callbacks in this partial class need no adjustment.

A test should pin the order for both nestings, with an empty side and a repeated node included. It should build a left-nested chain of perhaps a hundred thousand single-node members through FieldsAppend and count the nodes, since that is the case the present form handles badly. Beyond that, I would check that joining a sequence that throws when read does not throw until that part is reached, that a second enumeration gives the same nodes, that stopping early disposes the open part, and that a null side still fails at the call.

@@ -2,7 +2,10 @@
  * Supplies the callbacks that a fold over report labels, data set changes, keys, fields and field
  * groups uses to gather PositionalNode sequences. Each callback is an F# function object. Seed
  * callbacks return a sequence fixed when they are built. Append callbacks join the folded results
- * of two children with Seq.append. Result callbacks hand one child's result on unchanged.
+ * of two children. Those that join two members of the same list use JoinedMemberNodes, which reads
+ * nested joins without nesting enumerators, so long lists stay cheap. Those that join different
+ * parts of one element use Seq.append, because their depth does not grow with the length of a
+ * list. Result callbacks hand one child's result on unchanged.
  * Identifiers, strings, attributes, positioning and position arrays are accepted to match the
  * fold's signatures but are not read, except by FieldGroupFold, which passes them on to
  * FieldGroupStepApplied. Stateless callbacks are shared through a static Instance, while seeded
@@ -18,6 +21,91 @@
 {
     internal static partial class PositionalNodeFolders
     {
+        /// <summary>
+        /// Lazy join of the nodes of two members of one list, with the first side's nodes first.
+        /// When a list is joined pair by pair, either side can itself be such a join. Reading the
+        /// result takes nested joins apart with an explicit stack, so a long list adds neither call
+        /// depth nor extra steps for each node.
+        /// </summary>
+        internal sealed class JoinedMemberNodes : System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>
+        {
+            /// <summary>
+            /// The two sides as they were given. They are never copied, so each enumeration of the
+            /// join reads them again.
+            /// </summary>
+            private readonly Nodes first;
+            private readonly Nodes second;
+
+            private JoinedMemberNodes(Nodes first, Nodes second)
+            {
+                this.first = first;
+                this.second = second;
+            }
+
+            /// <summary>
+            /// Joins two sequences without reading either. The cost is the same however many joins
+            /// the two sides already contain.
+            /// </summary>
+            internal static Nodes Join(Nodes first, Nodes second)
+            {
+                if (first == null || second == null)
+                {
+                    // Seq.append rejects a null side straight away. Leaving that case to it keeps
+                    // the failure at the join instead of at the first read.
+                    return SeqModule.Append(first, second);
+                }
+
+                return new JoinedMemberNodes(first, second);
+            }
+
+            /// <summary>
+            /// Reads the parts from left to right. Each call has its own stack, so enumerations of
+            /// the same join do not disturb each other.
+            /// </summary>
+            public System.Collections.Generic.IEnumerator<Vallavan.Semantics.PositionalNode> GetEnumerator()
+            {
+                // Parts still to be read, with the next one on top.
+                System.Collections.Generic.Stack<Nodes> pending = new System.Collections.Generic.Stack<Nodes>();
+                pending.Push(this);
+
+                while (pending.Count > 0)
+                {
+                    Nodes part = TakeNextPart(pending);
+
+                    // Only this part's enumerator is open here. It is disposed before the next part
+                    // is taken, or when the caller stops early.
+                    foreach (Vallavan.Semantics.PositionalNode node in part)
+                    {
+                        yield return node;
+                    }
+                }
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            /// <summary>
+            /// Takes the top part off the stack and follows first sides down to a sequence that is
+            /// not a join. The second sides passed on the way are pushed, so the innermost one is
+            /// read next. For example, ((a, b), c) returns a and leaves b above c.
+            /// </summary>
+            private static Nodes TakeNextPart(System.Collections.Generic.Stack<Nodes> pending)
+            {
+                Nodes part = pending.Pop();
+                JoinedMemberNodes joined = part as JoinedMemberNodes;
+                while (joined != null)
+                {
+                    pending.Push(joined.second);
+                    part = joined.first;
+                    joined = part as JoinedMemberNodes;
+                }
+
+                return part;
+            }
+        }
+
         internal sealed partial class ReportLabelsInitial : FSharpFunc<NodePath, Nodes>
         {
             /// <summary>
@@ -43,10 +131,11 @@
 
             public override Nodes Invoke(NodePath ctx, Vallavan.Folder.Folded<Vallavan.Syntax.ReportLabel, Nodes> rl1acc, Vallavan.Folder.Folded<Vallavan.Syntax.ReportLabel, Nodes> rl2acc)
             {
-                // Seq.append is lazy, so nothing is enumerated here, and the first child's nodes
-                // come before the second's. For example, results [a, b] and [c] give a, b, c. An
-                // empty side adds nothing, and duplicates are kept.
-                return SeqModule.Append(rl1acc.Result, rl2acc.Result);
+                // The join is lazy, so nothing is enumerated here, and the first child's nodes come
+                // before the second's. For example, results [a, b] and [c] give a, b, c. An empty
+                // side adds nothing, and duplicates are kept. Either side may be an earlier join,
+                // which is read without nesting its enumerator.
+                return JoinedMemberNodes.Join(rl1acc.Result, rl2acc.Result);
             }
 
             /// <summary>
@@ -187,7 +276,8 @@
 
             public override Nodes Invoke(NodePath ctx, Vallavan.Folder.Folded<Vallavan.Syntax.DataSetChange, Nodes> dsc1acc, Vallavan.Folder.Folded<Vallavan.Syntax.DataSetChange, Nodes> dsc2acc)
             {
-                return SeqModule.Append(dsc1acc.Result, dsc2acc.Result);
+                // A report can change many data sets, so this uses the join that stays flat.
+                return JoinedMemberNodes.Join(dsc1acc.Result, dsc2acc.Result);
             }
 
             internal static readonly DataSetChangesAppend Instance = new DataSetChangesAppend();
@@ -242,7 +332,8 @@
 
             public override Nodes Invoke(NodePath ctx, Vallavan.Folder.Folded<Vallavan.Syntax.Key, Nodes> k1acc, Vallavan.Folder.Folded<Vallavan.Syntax.Key, Nodes> k2acc)
             {
-                return SeqModule.Append(k1acc.Result, k2acc.Result);
+                // Both sides are members of one key list, so this uses the join that stays flat.
+                return JoinedMemberNodes.Join(k1acc.Result, k2acc.Result);
             }
 
             internal static readonly KeysAppend Instance = new KeysAppend();
@@ -332,7 +423,9 @@
 
             public override Nodes Invoke(NodePath ctx, Vallavan.Folder.Folded<Vallavan.Syntax.Field, Nodes> f1acc, Vallavan.Folder.Folded<Vallavan.Syntax.Field, Nodes> f2acc)
             {
-                return SeqModule.Append(f1acc.Result, f2acc.Result);
+                // Field lists can be very long, so this uses the join that stays flat. Call depth
+                // while reading does not grow with the number of fields.
+                return JoinedMemberNodes.Join(f1acc.Result, f2acc.Result);
             }
 
             internal static readonly FieldsAppend Instance = new FieldsAppend();
@@ -423,7 +516,8 @@
 
             public override Nodes Invoke(NodePath ctx, Vallavan.Folder.Folded<Vallavan.Syntax.FieldGroup, Nodes> fg1acc, Vallavan.Folder.Folded<Vallavan.Syntax.FieldGroup, Nodes> fg2acc)
             {
-                return SeqModule.Append(fg1acc.Result, fg2acc.Result);
+                // Both sides are members of one group list, so this uses the join that stays flat.
+                return JoinedMemberNodes.Join(fg1acc.Result, fg2acc.Result);
             }
 
             internal static readonly FieldGroupsAppend Instance = new FieldGroupsAppend();
